Building a track section sequence accepts malformed split layouts without a clear error. A split section at the very end of the section list silently produces a sequence that opens a split and never closes it. A split section directly after another split is quietly turned into the closing entry of the first one, so its own routes are lost. Empty left or right route lists fail with a bare index error, and only after some entry objects have already been parented.

Malformed layouts should be rejected up front with a message that names the offending section, before anything is created.

SetupSequenceList walks the section list once and creates entries as it goes. A SplitTrackSection becomes a SPLIT_START entry built from index 0 of the left and right lists, and it sets isSplitSection. Whatever section comes next is handled by the isSplitSection branch. That branch emits the middle SPLIT entries, and then turns the current section into SPLIT_END, without ever looking at what kind of section it is. Each entry gets its own child GameObject under parent through CreateEntry, as soon as the entry is reached.

That design causes three silent or confusing failures. First, if the split section is the last element of sections, the loop ends with isSplitSection still true. The list comes back with a SPLIT_START and no SPLIT or SPLIT_END entries. The sequence code matches SPLIT_START and SPLIT_END entries against data through MatchSection with the left and right names, so a split that is never closed probably leads to wrong matching much later, far from the real cause. Second, a split section that directly follows another split falls into the isSplitSection branch. It is recorded as SPLIT_END with its own name as Central, and its own left and right routes are never laid out. Third, the existing comment already admits that leftSections[0] and rightSections[0] need at least one element. Nothing enforces that, so an empty list throws a plain ArgumentOutOfRangeException from the indexer.

Take sections [A, S], where S is a split, with left [L0, L1] and right [R0]. Today this gives entry0 as STANDARD with Central A, and entry1 as SPLIT_START with S, L0 and R0, and it returns without error. With the check in place, it throws an ArgumentException saying that the last section 'S' is a split section with no following section to close the split route, and no GameObject is created. Now take [S, A] with an empty right list. Today entry0 is already created and parented, still holding the default STANDARD type and an empty Central, when rightSections[0] throws. With the check, the call fails first with a message that S at index 0 needs at least one left and one right route section but got 2 left and 0 right, and the parameter name is rightSections.

I could put throws inline in the existing loop, at the point where each problem shows up. The trouble is that the loop creates child GameObjects before it reaches those points. Any exception thrown mid-loop leaves half-built entries hanging under parent, and the caller has no list returned through which to clean them up. A separate validation pass, run before the entries list and any objects exist, avoids that entirely. It also keeps the building loop exactly as it is, so the entries produced for valid input are unchanged. The pass mirrors the loop's state machine, where a split arms the flag and the following section disarms it, so it rejects exactly the layouts the loop would mishandle.

The short-circuit matters in one case. The empty-list check only reads leftSections.Count and rightSections.Count when a split section is actually present. A caller that passes lists with no splits at all goes through validation without touching those lists, and then reaches the same Mathf.Max line as today. Null route lists therefore behave as they do now, and I am not adding generic null guards, because they are not the problem here. A split followed by a standard section and then another split stays valid, because the flag resets after each closing section, just as the builder resets isSplitSection.

Callers will notice the new exception type. For empty route lists they now get an ArgumentException instead of an ArgumentOutOfRangeException. The latter derives from the former, so any handler that catches ArgumentException still catches it. The two other malformed cases now throw where they used to return a broken list. Both messages name the section through PreClonedName, and the one for consecutive splits also gives its index in sections, because that index is what someone editing the track data can act on.

Some other parts need updating too. The System namespace has to be imported for ArgumentException. The comment next to the index-0 reads claims a precondition that is now enforced, so it should say so. The file header should also describe which layouts are rejected.

Tests should pin down each rejection: a trailing split, two consecutive splits, and an empty left list and an empty right list, each given separately. In each case they should assert that parent has no children afterwards. They should also confirm that a valid layout, such as [A, S, B] with four left and two right sections, still yields STANDARD, SPLIT_START, two SPLIT entries and SPLIT_END. The second SPLIT entry should pair left[2] with right[1].

@@ -4,8 +4,11 @@
  * each split section into a SPLIT_START entry, then SPLIT entries pairing left and right route
  * sections, then a SPLIT_END entry on the section after the split; every other section becomes a
  * STANDARD entry. Each entry sits on its own child GameObject named from a running index that
- * CreateEntry advances.
+ * CreateEntry advances. A split section with an empty left or right route, a split section that
+ * directly follows another one, or a split section with no section after it to close the route
+ * is rejected with an ArgumentException naming the offending section, before any entry is created.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,8 @@
 
 	public static List<TrackSectionSequenceEntry> SetupSequenceList(List<TrackSection> sections, List<TrackSection> leftSections, List<TrackSection> rightSections, GameObject parent)
 	{
+		// Validate first so a malformed layout fails without leaving half-built entries under parent.
+		ValidateSplitSections(sections, leftSections, rightSections);
 		var entries = new List<TrackSectionSequenceEntry>();
 		// Left and right lists may differ in length; the longer count sets how many entries a
 		// split route produces, and the shorter list repeats its last section.
@@ -80,8 +85,8 @@
 				var entry = CreateEntry(parent, entries, ref objNameIdx);
 				if (section is SplitTrackSection)
 				{
-					// Reads index 0 of both lists, so each needs at least one section whenever a
-					// split section appears.
+					// Reads index 0 of both lists; ValidateSplitSections has already made sure each
+					// holds at least one section whenever a split section appears.
 					entry.Setup(section.gameObject.PreClonedName(), leftSections[0].gameObject.PreClonedName(), rightSections[0].gameObject.PreClonedName(), true);
 					isSplitSection = true;
 				}
@@ -93,6 +98,34 @@
 		}
 
 		return entries;
+	}
+
+	/// <summary>
+	/// Checks the split layout the same way SetupSequenceList walks it: every split section needs
+	/// non-empty left and right routes and must be followed by a non-split section that closes it.
+	/// </summary>
+	private static void ValidateSplitSections(List<TrackSection> sections, List<TrackSection> leftSections, List<TrackSection> rightSections)
+	{
+		var isSplitSection = false;
+		for (int idx = 0; idx < sections.Count; ++idx)
+		{
+			var section = sections[idx];
+			var isSplit = section is SplitTrackSection;
+			if (isSplit && isSplitSection)
+			{
+				throw new ArgumentException("Split section '" + section.gameObject.PreClonedName() + "' at index " + idx + " directly follows another split section; a non-split section must close the previous split route first.", "sections");
+			}
+			if (isSplit && (leftSections.Count == 0 || rightSections.Count == 0))
+			{
+				throw new ArgumentException("Split section '" + section.gameObject.PreClonedName() + "' at index " + idx + " needs at least one left and one right route section, but got " + leftSections.Count + " left and " + rightSections.Count + " right.", leftSections.Count == 0 ? "leftSections" : "rightSections");
+			}
+			isSplitSection = isSplit;
+		}
+
+		if (isSplitSection)
+		{
+			throw new ArgumentException("Last section '" + sections[sections.Count - 1].gameObject.PreClonedName() + "' is a split section with no following section to close the split route.", "sections");
+		}
 	}
 
 	public void Setup(string central)
